In the io range helper, the rule that ties a range's direction to its side of the device is spelled out again at each step. Reading the config, saving to the connector, mapping ranges to PDOs and building the object description each decide for themselves what an input or an output means, and they phrase the test differently. A slip in one of them would make saving and reading disagree about where a range lives. Please have the start id of each parameter block and the choice between Tx and Rx PDOs decided once and used everywhere. Behaviour, stored ids and texts must stay exactly as they are.

A range is either an input or an output, and that one fact settles two others: which block of connector parameters it is stored in, and whether it travels in Tx or Rx PDOs. The present code knows this, but it works it out afresh wherever it needs it. ReadConfig picks the start id and the PDO list in one branch, SaveToConnector picks the start id again in a conditional, AutoMapRanges picks the PDO lists and later the next free PDO index, and the object description picks its "Tx " or "Rx " prefix.

The repeated decisions don't even look alike. ReadConfig counts a uint named direction from 0 to 1 and treats 0 as input, then carries a separate wasInput flag so that it can set range.IOType much further down. SaveToConnector compares with IoRangeType.Input. AutoMapRanges compares with IoRangeType.Output and lets input fall into the else. The description compares with Input again. All of them agree today, but a reader has to verify that by hand, branch by branch.

The pair that matters most is reading and saving. If the start id in ReadConfig ever differed from the one in SaveToConnector, ranges would be written to one place and looked for in another, and nothing would complain, because a missing parameter simply ends a block when reading. The PDO side has the same weakness: ReadConfig searches one list for PDOs that belong to a range, and it only finds them if AutoMapRanges has put them in the list of the same kind.

So I want two facts to have one home each. GetStartId answers where the parameter block of a range type begins, and both ReadConfig and SaveToConnector ask it. UsesTxPDOs answers whether a range type goes into Tx PDOs, and GetPDOList builds on it to return the matching list from a PDOInfo. The explanation of why inputs are sent and outputs received moves onto UsesTxPDOs, so it stands next to the rule it explains.

In ReadConfig the numeric loop gives way to a foreach over IoRangeType.Input and IoRangeType.Output, the same form SaveToConnector already uses. The order has to stay input first, because it determines the order of the ranges in IoRanges, and AutoMapRanges probably fills its PDOs in that order. With the type itself as the loop variable, wasInput has no purpose left: range.IOType simply takes ioType. The comment that speaks of pass 0 and pass 1 would become false, so it is reworded too.

In AutoMapRanges the two declarations and their branch become two initialised locals, one for the PDOs left over from the last mapping and one for the list they are put into. The next free index keeps its local and gets its value from a conditional on the same rule. I leave the choice between the two leftover lists inline, since it concerns private fields that only matter while a save is under way, and a third helper for a single use would hide more than it explains.

I also considered a small class describing a direction, holding the start id, the PDO list and the prefix together. That is tidier on paper, but the lists belong to a particular PDOInfo: ReadConfig builds its own, while AutoMapRanges works on _pdoinfo. Such an object would have to be created per PDOInfo, which is more machinery than two facts deserve. Passing the PDOInfo to a static helper keeps that difference plain at the call.

One detail needs care, namely which side is the tested one. The description treats everything that isn't Input as Rx, and the start id in SaveToConnector treats everything that isn't Input as output, so I phrase UsesTxPDOs and GetStartId as comparisons with Input as well. AutoMapRanges is the exception, since it tests for Output. For the two real directions the result is identical; it would differ only for some other value, and it remains to be checked that AutoMapRanges is only ever called with Input and Output, which its purpose strongly suggests.

Take an input range named Temp with index 0x2000. Today ReadConfig finds it in the pass where direction is 0, starting at CAN_DEVICE_INPUTIORANGESTARTID, looks for its PDOs in lTxPDOList and marks it as Input. With the shared rule, ioType is Input, GetStartId returns the same constant, GetPDOList returns lTxPDOList, and the range gets Input directly. Its description reads "Tx IoRange 16#2000: Temp" before and after.

Now take an output range named Valve with index 0x2001. Today AutoMapRanges enters its first branch, takes _lRxPDOsToRemove and lRxPDOList, and asks GetNextFreeRxPDOIdx when there is nothing to reuse. Afterwards UsesTxPDOs returns false, and the three conditionals arrive at the same list, the same leftovers and the same method. SaveToConnector still begins at CAN_DEVICE_OUTPUTIORANGESTARTID, and the description is still "Rx IoRange 16#2001: Valve".

For callers nothing moves. CANSlaveParameter creates the helper and uses CheckObjectExisting, ReadConfig and SaveConfig, and SdoRangeHelper borrows the static WriteRange; none of those signatures is touched, and the new helpers are all private. The limit of 32768 entries per block and the stop at the first missing id also remain, because the inner loop still runs from startIndex exactly as it does now. Projects that are already saved therefore read back from the same ids.

A test worth having is a round trip: one input and one output range, saved to a connector and read back through a fresh helper. It should pin down that each comes back with its own IOType, that the input precedes the output, that the input's PDOs are found among the Tx PDOs and the output's among the Rx PDOs, and that the first parameter of each block sits at its constant. Checking the prefix of both descriptions as well would cover the last place that relies on the shared rule.

@@ -61,27 +61,12 @@
 			CANObjectDictionary od = _slaveParams.OD;
 			IoRanges.Clear();
 			PDOInfo pdoInfo = new PDOInfo(od);
-			// Pass 0 reads the input ranges and pass 1 the output ranges; each block of parameters
+			// The input ranges are read first, then the output ranges; each block of parameters
 			// starts at its own id.
-			for (uint direction = 0; direction < 2; direction++)
-			{
-				long startIndex;
-				bool wasInput;
-				SortedList<uint, PDOObject> relevantPdoList;
-				if (direction == 0)
-				{
-					startIndex = CANConstants.CAN_DEVICE_INPUTIORANGESTARTID;
-					wasInput = true;
-					// Input ranges are matched against the Tx PDO list, where AutoMapRanges places
-					// them; outputs against the Rx PDO list.
-					relevantPdoList = pdoInfo.lTxPDOList;
-				}
-				else
-				{
-					startIndex = CANConstants.CAN_DEVICE_OUTPUTIORANGESTARTID;
-					wasInput = false;
-					relevantPdoList = pdoInfo.lRxPDOList;
-				}
+			foreach (IoRangeType ioType in new[] { IoRangeType.Input, IoRangeType.Output })
+			{
+				long startIndex = GetStartId(ioType);
+				SortedList<uint, PDOObject> relevantPdoList = GetPDOList(pdoInfo, ioType);
 				// Parameters are read in consecutive order until the first missing id, so a gap
 				// ends the block. At most 32768 entries are read per direction.
 				for (long index = startIndex; index < startIndex + 32768L; index++)
@@ -127,10 +112,7 @@
 					}
 
 					//IOType
-					if (wasInput)
-						range.IOType = IoRangeType.Input;
-					else
-						range.IOType = IoRangeType.Output;
+					range.IOType = ioType;
 
 					//find PDOs
 					foreach (PDOObject pdo in relevantPdoList.Values)
@@ -192,7 +174,7 @@
 			IConverterToIEC conv = APEnvironment.LanguageModelMgr.GetConverterToIEC(false, false, DisplayMode.Decimal);
 			foreach (IoRangeType ioType in new[] { IoRangeType.Input, IoRangeType.Output })
 			{
-				long lId = ioType == IoRangeType.Input ? CANConstants.CAN_DEVICE_INPUTIORANGESTARTID : CANConstants.CAN_DEVICE_OUTPUTIORANGESTARTID;
+				long lId = GetStartId(ioType);
 				foreach (IoRange range in IoRanges.Where(r => r.IOType == ioType))
 				{
 					WriteRange(conToModify, lId++, "localTypes:Struct_IoRange", new Dictionary<string, string>
@@ -233,6 +215,31 @@
 		private PDOInfo _pdoinfo;
 		private readonly CANSlaveParameter _slaveParams;
 
+		/// <summary>
+		/// Input ranges are sent by the device and so go into Tx PDOs; output ranges are received
+		/// and go into Rx PDOs.
+		/// </summary>
+		private static bool UsesTxPDOs(IoRangeType ioType)
+		{
+			return ioType == IoRangeType.Input;
+		}
+
+		/// <summary>
+		/// Gets the list of the PDOs that ranges of the type are mapped to.
+		/// </summary>
+		private static SortedList<uint, PDOObject> GetPDOList(PDOInfo pdoInfo, IoRangeType ioType)
+		{
+			return UsesTxPDOs(ioType) ? pdoInfo.lTxPDOList : pdoInfo.lRxPDOList;
+		}
+
+		/// <summary>
+		/// Gets the id of the first connector parameter for ranges of the type.
+		/// </summary>
+		private static long GetStartId(IoRangeType ioType)
+		{
+			return ioType == IoRangeType.Input ? CANConstants.CAN_DEVICE_INPUTIORANGESTARTID : CANConstants.CAN_DEVICE_OUTPUTIORANGESTARTID;
+		}
+
 
 
 		/// <summary>
@@ -242,20 +249,8 @@
 		private void AutoMapRanges(IoRangeType IoType)
 		{
 			//clear
-			List<PDOObject> lPDOsToRemove;
-			SortedList<uint, PDOObject> relevantPdoList;
-			// Output ranges are received by the device and so go into Rx PDOs; input ranges are
-			// sent and go into Tx PDOs.
-			if (IoType == IoRangeType.Output)
-			{
-				lPDOsToRemove = _lRxPDOsToRemove;
-				relevantPdoList = _pdoinfo.lRxPDOList;
-			}
-			else //Input
-			{
-				lPDOsToRemove = _lTxPDOsToRemove;
-				relevantPdoList = _pdoinfo.lTxPDOList;
-			}
+			List<PDOObject> lPDOsToRemove = UsesTxPDOs(IoType) ? _lTxPDOsToRemove : _lRxPDOsToRemove;
+			SortedList<uint, PDOObject> relevantPdoList = GetPDOList(_pdoinfo, IoType);
 			// PDOs that are kept for reuse lose all their old mappings before they are filled
 			// again.
 			foreach (PDOObject pdo in lPDOsToRemove)
@@ -301,11 +296,7 @@
 						else
 						{
 							//create pdo
-							uint uiNextPDOIndex;
-							if (IoType == IoRangeType.Output)
-								uiNextPDOIndex = _pdoinfo.GetNextFreeRxPDOIdx();
-							else
-								uiNextPDOIndex = _pdoinfo.GetNextFreeTxPDOIdx();
+							uint uiNextPDOIndex = UsesTxPDOs(IoType) ? _pdoinfo.GetNextFreeTxPDOIdx() : _pdoinfo.GetNextFreeRxPDOIdx();
 							curPDO = new PDOObject
 							{
 								uiIndex = uiNextPDOIndex
@@ -413,10 +404,7 @@
 				//build io mapping
 				IoChannelSection ioChannelSection = new IoChannelSection();
 				StringBuilder stOdDescription = new StringBuilder();
-				if (range.IOType == IoRangeType.Input)
-					stOdDescription.Append("Tx ");
-				else
-					stOdDescription.Append("Rx ");
+				stOdDescription.Append(UsesTxPDOs(range.IOType) ? "Tx " : "Rx ");
 				stOdDescription.Append("IoRange 16#" + range.uiIndex.ToString("X") + ": " + range.stRangeName);
 				ioChannelSection.Name = stOdDescription.ToString();
 				ioChannelSection.Description = "16#" + range.uiIndex.ToString("X");
